Saving a manual group together with its child collections covers up to seven parts in a fixed order and stops at the first one that fails. The caller gets only a bare false or an exception, with no way to learn which part stopped the save, so it cannot say what is stored and what is still pending. After a save, the group should be able to report the part that failed, or that none did, also when the failure is an exception. A cleared group should report nothing. Save order, conditions, return values and exceptions must stay as they are.

UpdateWithChildCollections is the one place where a manual group and everything hanging from it go to storage. It saves the group's own row if the group is checked out or new, then property values, custom groups, custom users, roles, manual users and sub-groups, in that order. Each step that returns false ends the method with false. So there are seven distinct places where the save can stop, and all seven look the same from outside.

That matters because the steps before the failing one have already reported success by then. If roles fail, the group row, the property values and, in a recursive call, the custom groups and custom users have gone through, while manual users and sub-groups have not been tried. A caller that receives false cannot tell this state from one where the very first row was refused. It can only show a general failure or try everything again.

The cause is simply that the method knows its position and throws the knowledge away. Every return false sits directly under the call that failed, so the information exists at that moment, but the bool return type has no room for it. I want to keep the position and make it readable on the group afterwards.

Changing the return type is not an option. The method is an internal override, so its signature belongs to the base class, and an extra out parameter fails for the same reason. Raising a dedicated exception would be worse: throwException already lets the caller choose between a false result and an exception, and a caller passing false must not suddenly have to catch something. A read-only property beside the unchanged result disturbs nobody.

For the value itself I prefer an enum to a string. The set of parts is closed and known here, and a caller can switch on it and supply its own wording. I nest it in the class as SavePart, because the parts are those of this group only and a general name like that does not belong at namespace level. The members are declared in save order after None, so the declaration also documents which parts come later than a given one.

The simplest way to record the position is to set it before each step rather than after a failure. With throwException true, Update or UpdateChilds probably leaves by exception, and then no code after the call in this method runs. A marker set beforehand is right in both cases. Setting it also for a collection that turns out to be null does no harm, since the next step overwrites it and a completed save puts it back to None.

I keep the marker in a local variable while the save runs and copy it to the field in a finally block. The alternative is to write the field directly at each step. But Clear is going to reset that field, and I do not know for certain that the base Update never clears the object on its way to a failure; that would still have to be checked. With a local variable passed by ref the question does not matter, because the final write comes after everything else.

This leads to a small split. UpdateWithChildCollections becomes a thin wrapper that owns the marker and the finally block, and a private SaveParts carries the steps. Wrapping the whole body in try and finally within one method would work as well, but it would push the already nested steps another level to the right and make the fixed order harder to read.

While the steps move, I flatten their conditions. Today the recursive ones are three nested ifs: recursive, then the collection not being null, then the negated UpdateChilds call. Joined with the short-circuit operator they evaluate in the same order and call UpdateChilds under exactly the same conditions. Property values and roles keep their lack of a recursive test, so they are still saved in a non-recursive call once they have been built.

Take a valid, checked-out group with property values and roles built, saved with recursive true and throwException false, where the roles collection returns false. Under the present lines the caller gets false and nothing more. Under the new lines the marker moves through GroupRow, PropertyValues, CustomGroups and CustomUsers to Roles, the method returns the same false, and FailedSavePart reads Roles. If the roles collection throws instead, the same exception reaches the caller and the property again reads Roles.

For a second example, take a valid group that is neither checked out nor new, has only sub-groups built, and is saved with recursive false. Today it returns true without touching the sub-groups. That stays so, and FailedSavePart is None. With recursive true and a sub-group collection returning false, the result is false and the property reads SubGroups. Which sub-group it was can probably be read from the sub-groups themselves, if their collection saves each one through this same method.

The edge cases are mostly about when the report is stale. Each save overwrites it, so a successful retry turns it back to None. A save of an object that is not valid returns true without saving, and the report is None as well. A non-recursive retry after a failure in custom groups can also end with None, because that call never tries them; the property describes the last call, not all pending work. Clear resets it along with the child collections it drops, since it would otherwise describe contents that no longer exist.

The getter deliberately does not go through OnAccess. The value is no column of the group but a fact about the last save, and asking for it should not risk a reload straight after a failure. ID already reads its field directly in the same way. Beyond that, the opening comment of the class should mention the report, because it describes the stop at the first failure. Existing callers, such as the storing code that walks a group's custom groups and compares their SsoManualGroupID, need no change.

A test should pin down the mapping from each failing step to its enum member, once with a false result and once with an exception, because a mixed-up pair would be easy to miss when reading. It should also confirm the call order, that the four recursive-only collections are left alone when recursive is false, that a later successful save returns the report to None, and that Clear does too.

@@ -4,7 +4,8 @@
  * ID into DBNull. Public properties call OnAccess before reading, and setters store a value only
  * when CanChange allows it. Six child collections are built on first access, filtered by this
  * group's ID. UpdateWithChildCollections saves the group's own row first and then those child
- * collections in a fixed order, stopping at the first failure.
+ * collections in a fixed order, stopping at the first failure. FailedSavePart then names the part
+ * that failed.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,22 @@
 		internal const string MEMBER_ACCOUNTDISABLED = "AccountDisabled";
 		internal const string MEMBER_VALIDITY = "Validity";
 
+		/// <summary>
+		/// Names the parts of one UpdateWithChildCollections call, declared in the order in which
+		/// they are saved. None means that no part failed.
+		/// </summary>
+		public enum SavePart
+		{
+			None,
+			GroupRow,
+			PropertyValues,
+			CustomGroups,
+			CustomUsers,
+			Roles,
+			ManualUsers,
+			SubGroups
+		}
+
 		private Guid m_ID;
 		private string m_Description;
 		private Guid m_IDParentManualGroup;
@@ -53,6 +70,11 @@
 		private SsoCustomUserManualGroups m_SsoCustomUserManualGroups;
 		private SsoManualGroupRoles m_SsoManualGroupRoles;
 		private SsoManualGroupPropertyValues m_SsoManualGroupPropertyValues;
+
+		/// <summary>
+		/// Written at the end of every UpdateWithChildCollections call and reset by Clear.
+		/// </summary>
+		private SavePart m_FailedSavePart = SavePart.None;
 
     #region Public properties for lambda expressions for defining sorting by property
     public static string Property_ID { get { return MEMBER_ID; } }
@@ -141,6 +163,7 @@
       m_SsoCustomUserManualGroups = null;
       m_SsoManualGroupRoles = null;
       m_SsoManualGroupPropertyValues = null;
+      m_FailedSavePart = SavePart.None;
     }
     /// <summary>
     /// Returns false. LoadLazy below has an empty body, so every value comes from RefreshMember.
@@ -227,50 +250,74 @@
 		/// Returns true without saving when the object is not valid. The group's own row is saved
 		/// only when it is checked out or new. Property values and roles are always saved once
 		/// built; custom groups, custom users, manual users and sub-groups are saved only when
-		/// recursive is true. The first false result ends the call with false.
+		/// recursive is true. The first false result ends the call with false. FailedSavePart is
+		/// set however the call ends, also when a part throws.
 		/// </summary>
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
+    {
+      SavePart part = SavePart.None;
+      try
+      {
+        return SaveParts(recursive, throwException, ref part);
+      }
+      finally
+      {
+        m_FailedSavePart = part;
+      }
+    }
+
+		/// <summary>
+		/// Sets part before each step, so that it names the failing step even when that step
+		/// throws, and sets it back to None once every step has gone through.
+		/// </summary>
+		private bool SaveParts(bool recursive, bool throwException, ref SavePart part)
     {
       if (IsValid)
       {
         if (IsCheckedout || IsNew)
         {
+          part = SavePart.GroupRow;
           if (!Update(throwException))
             return false;
         }
-				if (m_SsoManualGroupPropertyValues != null)
-					if (!m_SsoManualGroupPropertyValues.UpdateChilds(recursive, throwException))
-						return false;
-
-				if (recursive)
-					if (m_SsoCustomGroupManualGroups != null)
-						if (!m_SsoCustomGroupManualGroups.UpdateChilds(recursive, throwException))
-							return false;
-
-				if (recursive)
-					if (m_SsoCustomUserManualGroups != null)
-						if (!m_SsoCustomUserManualGroups.UpdateChilds(recursive, throwException))
-							return false;
-
-				if (m_SsoManualGroupRoles != null)
-					if (!m_SsoManualGroupRoles.UpdateChilds(recursive, throwException))
-						return false;
-
-				if (recursive)
-					if (m_SsoManualUserManualGroups != null)
-						if (!m_SsoManualUserManualGroups.UpdateChilds(recursive, throwException))
-							return false;
-
-				if (recursive)
-					if (m_SsoManualGroups != null)
-						if (!m_SsoManualGroups.UpdateChilds(recursive, throwException))
-							return false;
+
+				part = SavePart.PropertyValues;
+				if (m_SsoManualGroupPropertyValues != null && !m_SsoManualGroupPropertyValues.UpdateChilds(recursive, throwException))
+					return false;
+
+				part = SavePart.CustomGroups;
+				if (recursive && m_SsoCustomGroupManualGroups != null && !m_SsoCustomGroupManualGroups.UpdateChilds(recursive, throwException))
+					return false;
+
+				part = SavePart.CustomUsers;
+				if (recursive && m_SsoCustomUserManualGroups != null && !m_SsoCustomUserManualGroups.UpdateChilds(recursive, throwException))
+					return false;
+
+				part = SavePart.Roles;
+				if (m_SsoManualGroupRoles != null && !m_SsoManualGroupRoles.UpdateChilds(recursive, throwException))
+					return false;
+
+				part = SavePart.ManualUsers;
+				if (recursive && m_SsoManualUserManualGroups != null && !m_SsoManualUserManualGroups.UpdateChilds(recursive, throwException))
+					return false;
+
+				part = SavePart.SubGroups;
+				if (recursive && m_SsoManualGroups != null && !m_SsoManualGroups.UpdateChilds(recursive, throwException))
+					return false;
+
+				part = SavePart.None;
       }
       return true;
 
     }
 
     public Guid ID { get { return m_ID; } }
+    /// <summary>
+    /// The part at which the last UpdateWithChildCollections call on this group failed. It is None
+    /// when that call went through, when there was none yet, and after Clear. Like ID, it is read
+    /// without OnAccess.
+    /// </summary>
+    public SavePart FailedSavePart { get { return m_FailedSavePart; } }
     /// <summary>
     /// Hides the base Parent and casts the stored parent to SsoManualGroups.
     /// </summary>
